The shading device type parameter cannot be given several values from its right-click menu. The one working entry stores a single type and replaces whatever was there, and the prompt for several values cancels at once without asking anything. A user who needs two or three types has to build them outside the parameter.

Let users pick any number of the available types from the menu, see which ones are stored now, and take one away without losing the rest. Several picks should be possible in one visit. Setting a single type should work as before.

The parameter is a persistent one, so it can hold a list of items, but its menu only serves the case of one. The custom single-value item embeds a control, and as the header comment says, Return stores that control's choice in place of all items. The counterpart for several values is Prompt_Plural, whose whole body returns GH_GetterResult.cancel. Asking for several values therefore does nothing at all, and no message says why.

Take a parameter that holds the item with value 1. To add value 2 today, I can choose 2 in the control and press Return, which leaves only 2, or I can go through the plural prompt, which cancels and leaves only 1. Neither gives the pair. With the new menu item I open the list, see a tick beside value 1, click the entry for value 2, and the stored items become 1 and 2.

The natural hook is Menu_CustomMultiValueItem, the Grasshopper counterpart of the single-value override that is already here. I could make Prompt_Plural do the work instead, but it would need a dialog of its own, and a prompt is a poor way to show what is stored already. Another route is a modifier key with Return in the embedded control to append. That is smaller, but nobody would discover it, and it offers no way to remove one value. A ticked list shows the state and handles both directions. Prompt_Plural stays as it is, with a comment that says the menu no longer depends on it.

The entries come from Enum.GetValues on the aliased enum, so the list follows the enum and there is no second table of names to maintain. The captions are the enum names themselves. Each entry is ticked when at least one stored item has that value. I compare through an int cast, as the single-value code already does when it presets its control, and I skip null items because a persistent list can probably contain them.

Adding a value appends one item and leaves everything else alone. Removing is less simple, because the same value may be stored more than once and the data may be split over branches, for example after it was internalised from a wire. I remove every item of the clicked value inside each branch. With 1, 2, 1 stored, clicking the ticked entry for 1 leaves 2. If only one of the two went, the entry would lose its tick while the value was still stored.

Working branch by branch also keeps the remaining items on their paths. Clearing the structure and appending the survivors would be shorter, but it would collapse a tree into one branch merely because someone unticked a value. When the last item goes I do clear the structure, so that no empty branch is left behind and the parameter is as empty as one never set. If one branch runs empty while another still holds items, the empty one stays, which seems right for data whose paths matter.

The copy in m_old_options needs care. It is taken when the menu is built, and Escape in the embedded control brings it back. If I left it alone, a user could start with value 1, tick value 2, move to the single-value control, press Escape and lose the tick, because the copy would still hold only 1. So the copying moves into CopyCurrentItems, which runs when either menu item is built and again after each click. Escape then returns to 1 and 2 in that sequence.

A menu normally closes after a click, which would make picking three types mean opening the menu three times. The Closing handler cancels only when the reason is ItemClicked, so clicking elsewhere or pressing Escape in the list still closes it. Each click expires the solution immediately, so the canvas follows every tick. That is one recompute per pick, which matches how the single-value control applies its choice. I still want to check by hand that the parent context menu stays open along with the list.

The command that creates a shading device constructs this parameter with no arguments, and that keeps working because the constructor is not involved. What it does on receiving several types probably depends on the access mode it gives the parameter, and that should be checked once.

A test should start from an empty parameter, click two entries and expect both values in click order, then click the first again and expect only the second. It should also cover 1, 2, 1 with entry 1 clicked, a two-branch tree where the survivors keep their paths, removal of the last item, and Escape in the single control after a tick.

@@ -2,7 +2,9 @@
  * Holds shading device type enum values as a Grasshopper persistent parameter with a right-click
  * menu control for choosing one. Building the menu item presets the control from a lone stored
  * value and copies the current items aside. Return stores the control's choice in place of all
- * items, and Escape or Cancel brings back the copy. The solution is expired after either change.
+ * items, and Escape or Cancel brings back the copy. A second menu item lists every value with a
+ * tick for each one stored, and clicking an entry adds or removes that value. The solution is
+ * expired after every change.
  */
 using Grasshopper.Kernel;
 using Grasshopper.GUI;
@@ -18,8 +20,8 @@
     public class ParamIfcShadingDeviceType : GH_PersistentParam<GH_IFCShadingDeviceType>
     {
         /// <summary>
-        /// Items copied when the menu was built, used by Escape/Cancel to restore the previous
-        /// state and cleared on drop-down close.
+        /// Items copied when the menu was built or an entry was last clicked, used by Escape/Cancel
+        /// to restore the previous state and cleared on drop-down close.
         /// </summary>
         protected List<GH_IFCShadingDeviceType> m_old_options = new List<GH_IFCShadingDeviceType>();
 
@@ -43,16 +45,58 @@
             {
                 item_handler.UpdateIFCEnum(0);
             }
+            CopyCurrentItems();
+            // Key presses in the embedded control go to Menu_LoftOptionsKeyDown, and the final
+            // argument closes the menu after handling.
+            GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, item_handler, Menu_LoftOptionsKeyDown, true);
+            item.DropDownClosed += Menu_LoftOptionsClosed;
+            return item;
+        }
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            var item = new ToolStripMenuItem("Multiple Shading Device Types");
+            CopyCurrentItems();
+            foreach (IfcSpacingDeviceType option in Enum.GetValues(typeof(IfcSpacingDeviceType)))
+            {
+                var entry = new ToolStripMenuItem(option.ToString());
+                entry.Checked = m_old_options.Exists(v => v != null && (int)v.Value == (int)option);
+                entry.Click += (s, e) => ToggleOption(entry, option);
+                item.DropDownItems.Add(entry);
+            }
+            // A click on an entry keeps the list open, so several values can be picked in a row.
+            item.DropDown.Closing += (s, e) =>
+            {
+                if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked) e.Cancel = true;
+            };
+            return item;
+        }
+        private void ToggleOption(ToolStripMenuItem entry, IfcSpacingDeviceType option)
+        {
+            if (entry.Checked)
+            {
+                // Every item of this value goes, and the other items keep their branch.
+                foreach (List<GH_IFCShadingDeviceType> branch in PersistentData.Branches)
+                {
+                    branch.RemoveAll(v => v != null && (int)v.Value == (int)option);
+                }
+                // No empty branch is left behind once the last item is gone.
+                if (PersistentData.DataCount == 0) PersistentData.Clear();
+            }
+            else
+            {
+                PersistentData.Append(new GH_IFCShadingDeviceType(option));
+            }
+            entry.Checked = !entry.Checked;
+            CopyCurrentItems();
+            ExpireSolution(true);
+        }
+        private void CopyCurrentItems()
+        {
             m_old_options = new List<GH_IFCShadingDeviceType>();
             foreach (GH_IFCShadingDeviceType v in PersistentData)
             {
                 m_old_options.Add(v);
             }
-            // Key presses in the embedded control go to Menu_LoftOptionsKeyDown, and the final
-            // argument closes the menu after handling.
-            GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, item_handler, Menu_LoftOptionsKeyDown, true);
-            item.DropDownClosed += Menu_LoftOptionsClosed;
-            return item;
         }
         protected void  Menu_LoftOptionsClosed(object sender, EventArgs e)
         {
@@ -60,6 +104,7 @@
         }
         protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCShadingDeviceType> values)
         {
+            // Several values are picked in the list from Menu_CustomMultiValueItem, not prompted for.
             return GH_GetterResult.cancel;
         }
         protected override GH_GetterResult Prompt_Singular(ref GH_IFCShadingDeviceType value)
